The squad screen ignores the fixture it is opened for. The opener can set a fixture id, but during a live match the screen always looks up the fixture from the running match's id, so the caller's choice has no effect. When a live squad screen is opened with a fixture id, that fixture's formation, takers and strategy should be shown. When no id is given, the current lookup should stay.

Today `fixtureId` is a public field with a default of -1. The view manager sets it right after building the controller, next to `isLiveMatch`, and a match test checks that it holds 104. Nothing in the controller ever reads it. In `updateView`, when `isLiveMatch` is set, the fixture comes from `getFixtureById( GameManager.instance.matchProxy.match.match_id )`. Formation, freekick, penalty and corner takers, and strategy are then taken from the home or visitor side of that fixture. So the opener's fixture id is stored and then lost. The screen silently depends on the proxy's current match lining up with the fixture the caller meant.

The fix is to honour `fixtureId` at the single place where the live fixture is looked up. When it is anything other than -1, I pass it to `getFixtureById`. When it is -1, I keep the call with `match.match_id`. The default therefore stays "use the running match", so a caller that never sets the field behaves as before. I write this as two separate calls rather than first storing the chosen id in a local variable. The type of `match_id` is not declared in these lines; `fixtureId` is an int and widens to whatever `getFixtureById` already accepts, so two calls compile whatever that type turns out to be.

I considered deriving the side from the fixture as well, but I leave it alone. The home/visitor choice keeps comparing `match.home` with our team id, and substitutions still come from the match's `home_substitutions` or `visitor_substitutions`. Only the lookup is in scope, and the substitution lists live on the match, not the fixture. Because `updateView` is the only loader and runs again on cancel and on the server responses, it re-reads `fixtureId` every time. A value set before the scene is ready therefore applies from the first draw, just as `isLiveMatch` does.

Two examples. Say the match's `match_id` is 57, the controller is live and `fixtureId` is 104. Today the takers and strategy come from fixture 57. With the change they come from fixture 104. With `fixtureId` left at -1, both versions read fixture 57. When `isLiveMatch` is false, `fixtureId` is ignored in both versions and everything comes from `_team`. The save path is untouched, because `saveFormationReq` takes no fixture. The comment above the lookup currently says the fixture is "found by the match's match_id", which becomes incomplete, so I update it. I also document the field, in the style of the `isLiveMatch` summary.

A test should pin down three things. With `isLiveMatch` true and `fixtureId` set to a fixture different from the match's, the formation page should receive that fixture's formation for our side. With `fixtureId` at -1, it should receive the match's fixture. Outside a live match, the team's own formation should be used whatever `fixtureId` holds.

@@ -26,6 +26,11 @@
 public class SquadScreenVC : BaseViewController<SquadScreenVP>, IViewController
 {
 
+    /// <summary>
+    /// Fixture whose formation, takers and strategy are shown when isLiveMatch is set. The default
+    /// of -1 means none was given, and the fixture is then found by the running match's match_id.
+    /// Read on every updateView and ignored outside a live match.
+    /// </summary>
     public int fixtureId = -1;
     /// <summary>
     /// Read on every updateView and passed to the formation page and the save request, so a value
@@ -182,10 +187,15 @@
 
         Fixture fixture;
         // Live data is split by side: substitutions come from the match, while formation, takers
-        // and strategy come from the fixture found by the match's match_id. The header also
-        // switches to a go-back panel.
+        // and strategy come from the fixture given by fixtureId or, when it is -1, from the
+        // fixture found by the match's match_id. The header also switches to a go-back panel.
         if (isLiveMatch) {
-            fixture = GameManager.instance.fixtureProxy.getFixtureById( GameManager.instance.matchProxy.match.match_id );
+            if (fixtureId != -1) {
+                fixture = GameManager.instance.fixtureProxy.getFixtureById( fixtureId );
+            }
+            else {
+                fixture = GameManager.instance.fixtureProxy.getFixtureById( GameManager.instance.matchProxy.match.match_id );
+            }
             if (GameManager.instance.matchProxy.match.home == GameManager.instance.teamProxy.myCurrentTeam.id) {
                 arrIdSubstitutedPlayers = GameManager.instance.matchProxy.match.home_substitutions;
                 arrMyFormation = fixture.home_formation;
